KinematicChain_Follower only works if everything is ready at one single assignment of myReference. If PositionAndOrientation is added afterwards, its home pose is overwritten with the reference's own pose and its moves are never heard. Assigning a different reference leaves the old delegate objects behind and subscribes to OnMove again. Switching on makeDelegatesObjects later throws. A late component should keep its home relative to the reference and be listened to from then on. There should be one subscription and one delegate pair, correctly placed on every move, and both should go when the follower is destroyed.

The follower ties itself to two outside things during AssignReference: the PositionAndOrientation component, whose home pose it records and whose OnMove it listens to, and a pair of delegate objects that it creates beside itself. Both ties are made inline, on the assumption that the reference is assigned exactly once and that everything is already in place at that moment. Nothing ever undoes them, and the code that runs later only partly allows for them being absent.

The worst case is the late component. OnReferenceMove does look for PositionAndOrientation again when the field is empty, so late arrival is clearly meant to be supported. But that second lookup only fills the field. The home offset is computed solely in AssignReference, inside the branch that requires the component, so homeRotationWRTRef and homePositionWRTRef still hold identity and zero. Those values are then pushed through the reference and written into homeRotation and homePosition.

Take a parent at the origin with no rotation or scaling, a reference at (1,0,0) and this object at (1,1,0). The reference is assigned, and then a PositionAndOrientation whose home is (1,1,0) is added. The reference moves to (3,0,0) and OnReferenceMove is called. Today the zero offset is lifted through the reference, so homePosition becomes (3,0,0), which is the reference's own position. The real home is lost for good, because it has been overwritten before anything read it.

The same path never subscribes to OnMove either. Even if the home were right, a move reported by the late component would not reach OnMyMove, so the next reference move would put the object back to where the stored delegate root says it belongs. Both faults have one cause: finding the component and hooking it up are separate steps, and only one of the two callers does both. I want a single BindPositionAndOrientation that finds, records and subscribes, used from both places.

Recording the home late has a trap. By the time OnReferenceMove runs, the reference has already moved, while the component's home still describes the situation before that move. Measuring the home against the current reference would give an offset of (-2,1,0) in the example, and the home would stay at (1,1,0), one step behind from then on. So the follower needs to remember where the reference stood when it last placed itself, and carry the home pose across the difference before recording it.

With that, the example works out as wanted. The remembered reference position is (1,0,0), the current one is (3,0,0) and there is no rotation, so the carried home is (3,0,0) plus (0,1,0), which is (3,1,0). Against the reference that is (0,1,0), and writing it back yields (3,1,0). A further reference move to (5,0,0) gives (5,1,0), since the component is already bound by then and only the recorded offset is used.

The remembered pose could be kept in the root frame like the other reference values, but that would be wrong here. homePosition and homeRotation are local to the parent, so if the parent travels with the reference, the home already travels too, and a root-frame difference would count the motion twice. Keeping the reference pose in the parent's frame avoids this: when parent and reference move together, the remembered and current values agree and the carry does nothing. The cost is that giving the object a new parent between the last placement and the late binding makes the remembered pose stale, which I accept as a narrow case.

During assignment the remembered pose is taken immediately before binding, so the carry is the identity apart from floating point rounding. After it come the same conversions as before: through the parent to world space, then into the reference's frame. The common case, with the component present from the start, therefore records the home it records today. Both warnings keep their text and their conditions.

Assigning a second, different reference is the next problem. Each pass through AssignReference adds HandleOnPosOriMove to OnMove once more and creates two fresh GameObjects when makeDelegatesObjects is on. After three different references there are six delegate objects, four of them abandoned, and one move runs the handler three times. The repeated handler recomputes the same stored pose, so it is waste rather than corruption, but the stale objects sit in the scene under the same names as the live ones and mislead anyone who uses them for checking. Callers do assign myReference from more than one script, so a second assignment is probably not exotic.

I considered reusing the old delegate objects and only unsubscribing, but then their parent would also need bringing up to date, since new ones always go under the current transform.parent. Releasing everything from the earlier assignment and starting clean is simpler and leaves the parenting as it is. ReleaseHookup drops the subscription, destroys both delegates and clears the fields. Clearing matters because Destroy only takes effect at the end of the frame, and the creation check must not mistake a doomed object for a usable one.

The same release belongs in OnDestroy. The delegates are parented beside the follower and not beneath it, so they outlive it today. If only the follower component is destroyed while PositionAndOrientation stays, the event would still call into a dead behaviour that can no longer reach its transform. Unity's null test covers the case where the scene teardown has already taken the component or the delegates first.

The third gap is the makeDelegatesObjects switch. It is a public inspector field, yet the objects are created only if it is on at assignment. Turn it on afterwards and OnMyMove or OnReferenceMove dereferences an empty myDelegate. In OnReferenceMove that happens after the object has been placed but before the home pose is written, so a display aid stops real work from finishing. Creating the objects on demand, in one PlaceDelegateObjects used by all three callers, closes this.

That shared method places both objects every time. Today OnReferenceMove moves only myDelegate, and a delegate root created there would otherwise stay at the world origin until the next own move. Putting it at the stored root-frame pose is what OnMyMove already does, so the display now means the same thing on either path. This is a small visible difference: if the delegate root has been dragged along by its parent, a reference move puts it back. At assignment the stored pose is the reference's starting pose, so the pair still begins there, provided it is placed after those values are set.

A test should cover the late component with the numbers above, then repeat it with a rotated reference and with a parent that moves along with the reference, where the home must not shift in the parent's frame. It should raise a move after the late binding and check that the next reference move keeps it. It should also assign two references in turn, wait a frame and expect exactly two delegate objects, switch makeDelegatesObjects on after assignment and expect no exception, and destroy the follower alone and expect that later moves raise no error and that no delegates remain.

@@ -7,7 +7,8 @@
  * the reference's drift since assignment taken out. When the reference moves, OnReferenceMove must
  * be called from outside; it reapplies the current drift to that stored pose, places this object
  * and rewrites its home pose. myReference must be set before either path runs, since both rely on
- * _root and the recorded offsets.
+ * _root and the recorded offsets. PositionAndOrientation may be added later than the reference: the
+ * first OnReferenceMove that finds it records its home pose and starts listening to its moves.
  */
 using UnityEngine;
 using ObvoRa;
@@ -40,6 +41,10 @@
     //My Reference in Root Frame
     private Quaternion _myRefInitialRotation_root;
     private Vector3 _myRefInitialPos_root;
+
+    //My Reference in Parent Frame, as it was when this object was last placed against it
+    private Quaternion _myRefLastRotation_parent;
+    private Vector3 _myRefLastPos_parent;
 
     //Home Position
     private Quaternion homeRotationWRTRef = Quaternion.identity;
@@ -81,24 +86,9 @@
         _myRefInitialRotation_root = Utilities.GetRelativeRotation(_root, _myReference);
         _myRefInitialPos_root = Utilities.GetRelativePosition(_root, _myReference);
 
-        //Make Delegates Objects
-        if (makeDelegatesObjects) {
-            //Make My Movement Delegate Object
-            GameObject dObj = new GameObject(name + "_movementDelegate");
-            // Each assignment with makeDelegatesObjects true creates two new scene objects, both
-            // starting at the reference's pose and parented beside this object.
-            myDelegate = dObj.transform;
-            myDelegate.position = _myReference.position;
-            myDelegate.rotation = _myReference.rotation;
-            myDelegate.parent = transform.parent;
-
-            //Make My Movement Delegate Root Object
-            GameObject drObj = new GameObject(name + "_movementDelegateRoot");
-            myDelegateRoot = drObj.transform;
-            myDelegateRoot.position = _myReference.position;
-            myDelegateRoot.rotation = _myReference.rotation;
-            myDelegateRoot.parent = transform.parent;
-        }
+        //Let go of whatever an earlier assignment set up, then note where the reference starts
+        ReleaseHookup();
+        RecordReferencePose();
 
         // DelegateToMe is this object seen from the reference and is used by OnReferenceMove to
         // place this object; MeToDelegate is the reference seen from this object and is used by
@@ -114,21 +104,12 @@
         // OnReferenceMove only carries the reference's drift.
         _myDelegateRootPosition_root = _myRefInitialPos_root;
 
-        myPositionAndOrientation = GetComponent<PositionAndOrientation>();
-        if(myPositionAndOrientation) {
-            Vector3 homePos = myPositionAndOrientation.homePosition;
-            Quaternion homeRot = myPositionAndOrientation.homeRotation;
-
-            // homePosition and homeRotation are read as values local to the parent, lifted to
-            // world space, then made local to the reference.
-            Vector3 homePosGlob = Utilities.MakeVectorGlobal(homePos, transform.parent);
-            Quaternion homeRotGlob = Utilities.MakeQuaternionGlobal(homeRot, transform.parent);
-
-            homeRotationWRTRef = Utilities.MakeQuaternionLocal(homeRotGlob, _myReference);
-            homePositionWRTRef = Utilities.MakeVectorLocal(homePosGlob, _myReference);
-            // Moves reported by PositionAndOrientation reach OnMyMove through this subscription.
-            myPositionAndOrientation.OnMove += HandleOnPosOriMove;
-        } else {
+        //Make Delegates Objects, both starting at the reference's pose
+        if (makeDelegatesObjects) {
+            PlaceDelegateObjects(_myReference.rotation, _myReference.position);
+        }
+
+        if (!BindPositionAndOrientation()) {
             Debug.LogWarning("Object is missing PositionAndOrientation");
         }
 
@@ -152,6 +133,85 @@
 
     #region Private Methods
 
+    void OnDestroy() {
+        ReleaseHookup();
+    }
+
+    /// <summary>
+    /// Undoes what an assignment ties to the outside: the OnMove subscription and the delegate
+    /// objects, which are parented beside this object and would otherwise outlive it.
+    /// </summary>
+    private void ReleaseHookup() {
+        if (myPositionAndOrientation) {
+            myPositionAndOrientation.OnMove -= HandleOnPosOriMove;
+        }
+        myPositionAndOrientation = null;
+
+        // Destroy only takes effect at the end of the frame, so the fields are cleared by hand.
+        if (myDelegate) {
+            Destroy(myDelegate.gameObject);
+        }
+        if (myDelegateRoot) {
+            Destroy(myDelegateRoot.gameObject);
+        }
+        myDelegate = null;
+        myDelegateRoot = null;
+    }
+
+    private void RecordReferencePose() {
+        _myRefLastRotation_parent = Utilities.MakeQuaternionLocal(_myReference.rotation, transform.parent);
+        _myRefLastPos_parent = Utilities.MakeVectorLocal(_myReference.position, transform.parent);
+    }
+
+    /// <summary>
+    /// Finds PositionAndOrientation, records its home pose against the reference and subscribes to
+    /// its moves. Returns false while the component is missing.
+    /// </summary>
+    private bool BindPositionAndOrientation() {
+        myPositionAndOrientation = GetComponent<PositionAndOrientation>();
+        if (!myPositionAndOrientation) {
+            return false;
+        }
+
+        // The home pose belongs to the reference pose recorded last. If the reference has moved
+        // since, the home pose is carried along first, all in the parent's frame.
+        Quaternion refRot = Utilities.MakeQuaternionLocal(_myReference.rotation, transform.parent);
+        Vector3 refPos = Utilities.MakeVectorLocal(_myReference.position, transform.parent);
+        Quaternion refRotDelta = refRot * Quaternion.Inverse(_myRefLastRotation_parent);
+        Quaternion homeRot = refRotDelta * myPositionAndOrientation.homeRotation;
+        Vector3 homePos = refPos + refRotDelta * (myPositionAndOrientation.homePosition - _myRefLastPos_parent);
+
+        // From the parent's frame to world space, then local to the reference.
+        Vector3 homePosGlob = Utilities.MakeVectorGlobal(homePos, transform.parent);
+        Quaternion homeRotGlob = Utilities.MakeQuaternionGlobal(homeRot, transform.parent);
+        homeRotationWRTRef = Utilities.MakeQuaternionLocal(homeRotGlob, _myReference);
+        homePositionWRTRef = Utilities.MakeVectorLocal(homePosGlob, _myReference);
+
+        // Moves reported by PositionAndOrientation reach OnMyMove through this subscription.
+        myPositionAndOrientation.OnMove += HandleOnPosOriMove;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the delegate at the given world pose and the delegate root at its stored root-frame
+    /// pose, making either object beside this one if it does not exist yet.
+    /// </summary>
+    private void PlaceDelegateObjects(Quaternion delRot, Vector3 delPos) {
+        if (!myDelegate) {
+            myDelegate = new GameObject(name + "_movementDelegate").transform;
+            myDelegate.parent = transform.parent;
+        }
+        if (!myDelegateRoot) {
+            myDelegateRoot = new GameObject(name + "_movementDelegateRoot").transform;
+            myDelegateRoot.parent = transform.parent;
+        }
+
+        myDelegate.rotation = delRot;
+        myDelegate.position = delPos;
+        myDelegateRoot.rotation = Utilities.MakeQuaternionGlobal(_myDelegateRootRotation_root, _root);
+        myDelegateRoot.position = Utilities.MakeVectorGlobal(_myDelegateRootPosition_root, _root);
+    }
+
     /// <summary>
     /// The previous position and rotation passed by OnMove are not used; only the current transform
     /// matters.
@@ -184,10 +244,7 @@
         // The delegate objects are moved only for display; the stored root-frame pose is what
         // OnReferenceMove reads.
         if (makeDelegatesObjects) {
-            myDelegate.rotation = myDelRot;
-            myDelegate.position = myDelPos;
-            myDelegateRoot.rotation = Utilities.MakeQuaternionGlobal(_myDelegateRootRotation_root, _root);
-            myDelegateRoot.position = Utilities.MakeVectorGlobal(_myDelegateRootPosition_root, _root);
+            PlaceDelegateObjects(myDelRot, myDelPos);
         }
     }
 
@@ -222,27 +279,24 @@
         this.transform.position = myDelPos + myDelRot * _positionOffset_DelegateToMe;
 
         if (makeDelegatesObjects) {
-            myDelegate.rotation = myDelRot;
-            myDelegate.position = myDelPos;
-        }
-
-        // The home pose is re-expressed from the reference's current pose into the parent's frame
-        // and written back, so the PositionAndOrientation home follows the reference.
-        Vector3 homePosGlob = Utilities.MakeVectorGlobal(homePositionWRTRef, _myReference);
-        Quaternion homeRotGlob = Utilities.MakeQuaternionGlobal(homeRotationWRTRef, _myReference);
-
-        // PositionAndOrientation is fetched again in case it was absent at assignment; if it is
-        // still missing only a warning is logged, and the transform has already been moved.
-        if (!myPositionAndOrientation){
-            myPositionAndOrientation = GetComponent<PositionAndOrientation>();
-        }
-
-        if(myPositionAndOrientation){
+            PlaceDelegateObjects(myDelRot, myDelPos);
+        }
+
+        // PositionAndOrientation is bound here in case it was absent at assignment, so its own home
+        // pose is recorded before anything is written back; if it is still missing only a warning
+        // is logged, and the transform has already been moved.
+        if (myPositionAndOrientation || BindPositionAndOrientation()) {
+            // The home pose is re-expressed from the reference's current pose into the parent's
+            // frame and written back, so the PositionAndOrientation home follows the reference.
+            Vector3 homePosGlob = Utilities.MakeVectorGlobal(homePositionWRTRef, _myReference);
+            Quaternion homeRotGlob = Utilities.MakeQuaternionGlobal(homeRotationWRTRef, _myReference);
             myPositionAndOrientation.homeRotation = Utilities.MakeQuaternionLocal(homeRotGlob, transform.parent);
             myPositionAndOrientation.homePosition = Utilities.MakeVectorLocal(homePosGlob, transform.parent);
         } else {
             Debug.LogWarning("myPositionAndOrientation is still null");
         }
+
+        RecordReferencePose();
     }
 
     #endregion
